Pressing the next button after the last dialog content, while the window is closing or already closed, replays the hide animations and starts the close again, which can delay or disturb the following dialog. Such presses should do nothing until new content is supplied.

The only gate in Next is mIsTweening, which is true while a tween runs. The closing branch of NextSequence just calls StartTransition(false) and ends, so the gate is open again for the whole closing transition and afterwards. The finished content stays in mCfgDialog, so a press starts another NextSequence on it. That content probably has no speech or content left to give, so the run animates the bubble and avatar out a second time and then calls StartTransition(false) again. The StopCoroutine call does not help, because it is handed a freshly created enumerator and not the one that is running.

The scenes wait on isDone and then supply the next dialog with ContentSet and Next. If a stray press is still tweening at that point, the scene's own Next is dropped, and the leftover sequence probably advances the new content in its place. I considered holding mIsTweening true through the transition, but then something has to lower it again, and it would stay stuck if the closing were interrupted. A finished dialog has no further use for its content, so I let go of mCfgDialog when closing starts and have Next refuse to run without content. Supplying content is already what makes a new dialog playable, so nothing else has to be reset.

The reference has to be cleared before StartTransition(false), not after it. Should the transition end at once and a listener supply new content, that content must not be wiped. The debug branch calls SequenceReset and keeps its content, so the looping mockup still answers the next press. One side effect is noticeable: a Next before any content has been supplied is now ignored quietly, where today it fails on the null reference inside the coroutine. This relies on CfgDialogContents being a class, which it probably is.

Take a press midway through the closing transition, with mIsTweening false. Under the present lines it passes the gate and ends in a second StartTransition(false); under the new lines mCfgDialog is null and Next returns at once. A press during a tween, with mIsTweening true, returns early in both. A test should tap next during the closing and once more after isDone, check that neither the avatar nor the bubble animates and that the window closes only once, then supply new content and check that a single Next shows its first line.

@@ -35,6 +35,10 @@
       /// hide callback, so the bubble follows the avatar that speaks.
       /// </summary>
       DialogContent.SIDE mCurSide;
+      /// <summary>
+      /// Content being played. Null before any is supplied and again once the window starts to
+      /// close; Next ignores presses while it is null.
+      /// </summary>
       CfgDialogContents mCfgDialog;
       /// <summary>
       /// True while a Tween coroutine runs; Next ignores presses during that time.
@@ -155,6 +159,9 @@
                   }
                   else
                   {
+                        // The finished content is released first, so presses during or after the
+                        // closing transition cannot replay the hide tweens or restart the close.
+                        mCfgDialog = null;
                         // Closes the window; OnTransitionDone then sets the done flag.
                         mWndTransition.StartTransition(false);
                   }
@@ -295,6 +302,12 @@
             {
                   return;
             }
+            // Without content there is no step to take: either none was supplied yet, or the last
+            // dialog is closing or closed.
+            if(mCfgDialog == null)
+            {
+                  return;
+            }
             StopCoroutine(NextSequence());
             StartCoroutine(NextSequence());
       }
